A damage trigger does not check who owns it. If it sits on the player or on a creature, that body's own collider can set it off. The owner then damages itself and plays its hit reaction. Hits on the owner should be ignored; other victims should be hit as before.

OnTriggerEnter climbs from the entering collider to either FunGame.player or the nearest object with FishStats. It then checks the Target flags and, for creatures, IsHostile, and passes that victim to CollideEffect. Nothing compares the victim with the object the Damage component belongs to. CollideEffect treats transform.parent, or the transform itself, as the attacker. It broadcasts InflictDamage to that attacker, plays its hitReaction, and broadcasts Damage to the victim. When the victim is the attacker, the same object is told it hit something and that it was hit.

Two cases show the problem. First, take a Damage on a child of the player with the default Target of 3. When the player's own collider enters, the loop stops at the player, and 3 & 1 equals 1. The player then damages itself by DamagePoints. Second, take a Damage on a child "Jaw" of a hostile fish. When the fish's body collider enters, the walk finds that fish's FishStats, and 3 & 2 equals 2. The fish bites itself. With the change, both hits are dropped. A different hostile fish, or the player touching a creature's trigger, is still damaged exactly as before.

The check belongs where the victim is resolved, not inside CollideEffect. That way each branch states it next to its other filters, and CollideEffect keeps its meaning of "apply this hit". I use Transform.IsChildOf on this component's transform against the victim's transform. It returns true when the two are the same object, and also when the victim is any ancestor. So it covers both layouts CollideEffect already assumes: a trigger directly on the owner, and one under its parent. It also covers a trigger nested deeper below the FishStats owner. A small helper keeps the two conditions readable and consistent.

The Target flag checks, the hostility check and the comment about Target = Creatures stay correct. A test should cover four cases. An owner-attached trigger hit by its owner does nothing. A trigger on a sibling object does not count as owned. Another fish or the player is still damaged with the configured DamagePoints. InflictDamage is still sent to the attacker on a real hit.

@@ -35,7 +35,8 @@
 		if(parent.gameObject == FunGame.player)
 		{
 			// With Target = Creatures (2), 2 & 1 = 0, so the player is ignored.
-			if((Target & Squid.Damage.Target.Squid) == Squid.Damage.Target.Squid)
+			// A trigger carried by the player never hurts the player itself.
+			if((Target & Squid.Damage.Target.Squid) == Squid.Damage.Target.Squid && !IsOwnedBy(parent.gameObject))
 			{
 				CollideEffect(parent.gameObject);
 			}
@@ -48,11 +49,22 @@
 				parent											= parent.parent;
 			}
 			var fish											= parent.GetComponent<FishStats>();
-			if(fish != null && fish.IsHostile && (Target & Squid.Damage.Target.Creatures) == Squid.Damage.Target.Creatures)
+			// A creature is never damaged by a trigger it carries itself.
+			if(fish != null && fish.IsHostile && (Target & Squid.Damage.Target.Creatures) == Squid.Damage.Target.Creatures
+				&& !IsOwnedBy(fish.gameObject))
 			{
 				CollideEffect(fish.gameObject);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when this damage object is the victim itself or sits anywhere below it,
+	/// so the owner of the trigger cannot hit itself.
+	/// </summary>
+	bool IsOwnedBy(GameObject victim)
+	{
+		return transform.IsChildOf(victim.transform);
 	}
 	
 	void CollideEffect(GameObject damageGameObj)
